A square can only say whether it accepts a swap, not why it refuses one. Code that wants to react differently to a locked container, a fixed obstacle, a drop that cannot be swapped or a cell that never swaps has to repeat the swap rules itself. Let a square report what stands in the way, with the existing yes/no answer unchanged for current callers.

IsSwapable ends by folding two separate findings, obstacleSwapable and dropSwapable, into one bool, and just before that it can already leave with a plain false. By the time a caller gets the answer, the cause is gone. The player control code asks whether the current square is swapable while the target is not, which is exactly the moment when different feedback per cause would be useful. To get it today, that code would have to look into the container and repeat the rules, and the two copies could drift apart.

I want the square to name the cause, so I add a nested SwapRefusal enum and a GetSwapRefusal method next to IsSwapable. The alternative is to turn IsSwapable into a thin wrapper over the new method, but that means rewriting a rule that the hint and player control code already depend on, for no gain in behaviour. Instead, the new method asks IsSwapable first and returns None when it says yes. None therefore always agrees with the bool, and only a square that is known to refuse gets as far as the search for a cause. The price is that a refusing square has some conditions evaluated twice, which is negligible for a few property checks on one cell.

More than one cause can hold at once, so the order matters. The default square type comes first, because nothing inside such a cell can make it swapable. Next comes container.blockSwap, which applies whatever the container holds, then the obstacle, and the drop last. A container with both an unswapable obstacle and an unswapable drop reports Obstacle, which seems right since the obstacle probably has to go before the drop matters. The drop needs no test of its own: once the other causes are excluded, it is the only one left.

Two inputs show the difference. With obstacleSwapable true and dropSwapable false, the present return gives false; with the values the other way round it gives false again, and the caller cannot tell them apart. With blockSwap unset and an ordinary square type, GetSwapRefusal answers Drop for the first and Obstacle for the second, while IsSwapable still returns false for both.

The delicate case is an empty square, because the method reads container.blockSwap without a null check. That is safe only as long as IsSwapable accepts every empty square whose type is not the default one, so I state that in a comment. Tests should pin an empty square of the default type giving UnswapableType, an empty square of another type giving None, a blocked container with a swapable drop giving Blocked, and the obstacle winning when both contents refuse. They should also check that None comes back exactly when IsSwapable is true.

@@ -7,6 +7,16 @@
 {
     public class SquareModel
     {
+        // What keeps a square from being swapped. None means that it accepts a swap.
+        public enum SwapRefusal
+        {
+            None,
+            UnswapableType,
+            Blocked,
+            Obstacle,
+            Drop
+        }
+
         public SquareType type;
         public SquarePosition pos;
         public ContainerModel container;
@@ -94,5 +104,32 @@
 
             return obstacleSwapable && dropSwapable;
         }
+
+        // Names the first cause that applies when several hold at once.
+        public SwapRefusal GetSwapRefusal()
+        {
+            if (IsSwapable())
+            {
+                return SwapRefusal.None;
+            }
+
+            if (type == default(SquareType))
+            {
+                return SwapRefusal.UnswapableType;
+            }
+
+            // An empty square of any other type is swapable, so there is a container from here on.
+            if (container.blockSwap)
+            {
+                return SwapRefusal.Blocked;
+            }
+
+            if (container.HasObstacle() && !container.IsSwapable())
+            {
+                return SwapRefusal.Obstacle;
+            }
+
+            return SwapRefusal.Drop;
+        }
     }
 }
